The preview only moves between pages on the timer, so checking a later page of a multi-page event image means waiting out the full interval for each step, and there is no way to go back a page. The preview should let the user step forward and back through the pages from the keyboard.

Today, apart from UpdateImage resetting it to 0, the page index only changes in pageTimer_Tick, which moves forward by one and wraps with pageIndex + 1 modulo pages.Count. UpdateImage starts the timer only when there is more than one page, and the interval comes from the configured seconds, so with a long interval and several pages, looking over the last page takes minutes. Nothing reacts to user input, and nothing moves backwards at all.

I want the Right and Left arrow keys to step one page forward or back, wrapping at both ends as the timer already does. I take the keys in an override of ProcessCmdKey on the form itself. The picture box probably never takes focus, and turning on KeyPreview would mean touching the designer settings, so the override keeps the whole change in this class. To avoid two copies of the wrap logic, I move it into one helper that both the tick and the key handler call. The helper must also handle a negative index, so it takes the remainder, adds the count, and takes the remainder again. Going from page 0 of 3 to the left gives ((-1 % 3) + 3) % 3 = 2, the last page. Going from page 2 to the right gives 3 % 3 = 0, the same result the tick gives now.

A key press only counts when pages.Count is above 1. That covers the form before its first UpdateImage, when the list is empty and a modulo by zero would throw. It also covers a single page, where there is nothing to step to and the timer is stopped; there I pass the key on to the base handler as before. After a manual step I stop and start pageTimer so the chosen page stays up for a full interval rather than being replaced almost at once. Every other key goes to base.ProcessCmdKey unchanged, so the form's other keyboard behaviour stays as it is.

A test should check that with three pages, Left from the first page shows the third and Right from the third shows the first. It should also check that arrow keys on a preview with one page, or with no pages yet, do nothing and do not throw.

@@ -82,7 +82,15 @@
 
         private void pageTimer_Tick(object sender, EventArgs e)
         {
-            pageIndex = (pageIndex + 1) % pages.Count;
+            ShowPage(pageIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the page at index, wrapping around at either end.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            pageIndex = ((index % pages.Count) + pages.Count) % pages.Count;
             imagePictureBox.Image = pages[pageIndex];
         }
 
@@ -93,5 +101,21 @@
         {
             UpdateImage();
         }
+
+        /// <summary>
+        /// The Right and Left arrow keys step through the pages by hand; the timer then waits a full
+        /// Interval before it moves on again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pages.Count > 1 && (keyData == Keys.Right || keyData == Keys.Left))
+            {
+                ShowPage(keyData == Keys.Right ? pageIndex + 1 : pageIndex - 1);
+                pageTimer.Stop();
+                pageTimer.Start();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
